Renaming a sender leaves every wire it touches out of date. A rename does not re-solve the component, so receivers tuned to the old name keep showing data that is no longer broadcast to them. Receivers on the new name get nothing until something else expires the sender. Deleting a sender has the same effect. Other senders that shared the name also keep or lack a duplicate-name warning that no longer matches the canvas. Renaming or deleting a sender should promptly refresh the receivers and namesakes on both the old and the new name.

A sender has no channel of its own beyond its nickname: Channel simply returns NickName. The only moment it tells anyone about that channel is inside SolveInstance. There it stores the tree in Data, warns about a blank or shared name, lists the receivers that WirelessRegistry.ReceiversOn reports for the current Channel, and schedules a solution 5 ms out whose callback calls ExpireSolution(false) on each of them. Everything downstream therefore depends on the sender solving.

A rename does not make it solve. Changing a component's nickname raises the object-changed event with the nickname type, but it does not expire the component, so SolveInstance never runs. Take a sender named "a" feeding receiver R1 on "a", with receiver R2 waiting on "b". Renaming the sender to "b" leaves R1 showing the sender's last tree, even though no sender on "a" exists any more. R2 keeps showing nothing, even though a sender on "b" now holds data. Both stay that way until some upstream change happens to expire the sender.

Even when the sender does solve after a rename, the current code only asks the registry about the new name. The receivers on the old name are exactly the ones that need telling, and nothing remembers what the old name was. So forcing a re-solve on rename is not enough by itself. The sender has to remember the channel it last broadcast on, and include that channel the next time it notifies receivers.

The duplicate warning has the same staleness problem, seen from the other side. Two senders named "a" and "A" both warn, because the count compares case-insensitively and includes the sender itself. If "A" is renamed to "c", the sender left on "a" still says that more than one sender is named "a". Its warning was computed in its own last solve, and nothing has expired it since. The reverse also happens: renaming onto an existing name makes only the renamed sender warn.

Removal is the last gap. RemovedFromDocument unregisters the sender and calls the base method, and that is all it does. The receivers it fed keep their last data, and a namesake keeps its warning.

My plan is to keep a private field holding the channel the last solve broadcast on, or null when the name was blank or there was no document. SolveInstance takes the old value into a local and clears the field. It sets the field to Channel only after the blank check and the document check pass. When it notifies receivers, it asks for both the current channel and the previous one.

The blank-name branch also has to notify, because renaming "a" to a blank name is exactly when receivers on "a" must learn that the sender went quiet. For that reason I move the OnPingDocument call above the blank check.

The scheduling moves into a small helper. It takes the document, a list of senders to expire, and any number of channel names. It skips blank names, collapses names that differ only in case, collects the receivers on each name, removes duplicate receivers, and lists them immediately. That keeps the existing promise that the callback expires exactly the objects found at that moment. If nothing is found, nothing is scheduled, which is today's behaviour. When the previous channel equals the current one, the case-insensitive Distinct means an ordinary solve still asks the registry once for the same receivers it asked for before. Steady-state solving therefore behaves as it does now.

For renames I subscribe to ObjectChanged in the constructor and react only to GH_ObjectEventType.NickName. The handler compares the remembered channel with the current one, treating a blank name as null and ignoring case. If they match, it returns. A case-only change still reaches the same registry entries and namesakes, and this check also keeps repeated nickname events from doing anything once a solve has caught up.

Otherwise, the handler marks every other sender whose name matches the old or the new channel with ExpireSolution(false). It then calls ExpireSolution(true) on itself. The solution that starts then recomputes the namesakes alongside the sender, so their warnings reflect the new state of the canvas. The sender's own solve notifies the receivers on both names through the remembered previous channel.

I considered expiring namesakes from SolveInstance instead, but that would loop. Sender "a" would expire "A", whose solve would expire "a", and so on. Keeping the namesake refresh in the rename and removal paths avoids that. Those paths, along with adding a sender, are also where a namesake's count can change without its own inputs changing.

On removal, the sender unregisters first. It then takes its remembered channel, clears the field, and schedules expiry for the receivers on that channel and for the senders that share it. Unregistering first matters: when those receivers recompute, the registry no longer offers this sender, so they either come up empty or fall to a remaining namesake. Namesakes are looked up with other != this, because the sender may still be among the document's objects at that point. The expiry is scheduled rather than done on the spot, because removal can happen while the document is busy. If the sender never broadcast, the remembered channel is null, both lists come out empty, and nothing is scheduled.

Going back to the first example under the new lines: renaming "a" to "b" fires the nickname event. The remembered "a" differs from "b", so any other senders on "a" or "b" are marked expired and the sender solves. That solve takes "a" as previous, records "b", and schedules expiry for R1 and R2. R1 recomputes and finds no sender on "a". R2 recomputes and reads the sender's tree. In the duplicate example, renaming "A" to "c" expires the sender on "a", which re-solves with a count of one and drops its warning. Renaming to a blank name takes the early-return branch with the warning, and still schedules expiry for the receivers on the old name.

The accent colour and the stored file format are untouched, and the remembered channel is not saved. After loading, it starts as null and the first solve fills it in, which is equivalent to the sender never having broadcast before. The file's header comment describes the follow-up solution only in terms of the current name, so I extend it to mention the previous name and the rename and removal refreshes. Tests should pin down three things. A renamed sender must cause its old-channel receivers to recompute and find nothing. A namesake must lose its duplicate warning once its twin is renamed away or deleted. A plain re-solve without a rename must schedule nothing beyond the receivers on the current name.

@@ -1,9 +1,10 @@
 /*
  * A component whose nickname is its channel. Each solve stores the input tree in Data, warns when
  * the name is blank or shared, and schedules a follow-up solution that expires the receivers tuned
- * to that name so they recompute. Joining or leaving a document registers or unregisters it with
- * WirelessRegistry, where receivers look senders up, and an optional accent colour is saved with
- * the file.
+ * to that name, and to the name it broadcast on before a rename, so they recompute. A rename or a
+ * removal also refreshes the senders sharing the name. Joining or leaving a document registers or
+ * unregisters it with WirelessRegistry, where receivers look senders up, and an optional accent
+ * colour is saved with the file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,60 +25,36 @@
         /// </summary>
         Color? _accent;
 
+        /// <summary>
+        /// The channel the last solve broadcast on, or null when it had none. Kept so that a rename
+        /// or a removal can reach the receivers still tuned to the old name.
+        /// </summary>
+        string _broadcastChannel;
+
         public GH_Structure<IGH_Goo> Data { get; private set; } = new GH_Structure<IGH_Goo>();
 
         public EelSender()
             : base("Eel Send", "Send", "Broadcasts data to any Eel Receive component tuned to this name.\n\nRename this component to name the channel.", "Eel", "Wires")
         {
-        }
-
-        public string Channel { get { return NickName; } }
-        public Color? Accent { get { return _accent; } set { _accent = value; } }
-
-        void WriteAccent(GH_IWriter writer)
-        {
-            if (_accent.HasValue) writer.SetInt32("EelAccent", _accent.Value.ToArgb());
-        }
-
-        void ReadAccent(GH_IReader reader)
-        {
-            int argb = 0;
-            // A missing key reads back as null rather than keeping the previous value.
-            _accent = reader.TryGetInt32("EelAccent", ref argb) ? (Color?)Color.FromArgb(argb) : null;
-        }
-
-        public override void CreateAttributes()
-        {
-            m_attributes = new EelSenderAttributes(this);
-        }
-
-        protected override void RegisterInputParams(GH_InputParamManager manager)
-        {
-            manager.AddParameter(new Grasshopper.Kernel.Parameters.Param_GenericObject(), "Data", "D", "Anything to broadcast", GH_ParamAccess.tree);
-            // Optional, so an emptied input still solves and hands its receivers an empty tree.
-            manager[0].Optional = true;
-        }
-
-        protected override void RegisterOutputParams(GH_OutputParamManager manager)
-        {
-        }
-
-        protected override void SolveInstance(IGH_DataAccess access)
-        {
-            // Fails when the optional input is empty; an empty tree then replaces the last one, so
-            // receivers see no data instead of stale data.
-            if (!access.GetDataTree(0, out GH_Structure<IGH_Goo> data))
-            {
-                data = new GH_Structure<IGH_Goo>();
-            }
-
-            // Set before any early return, so Data is current even when the name is blank or
-            // nobody listens.
-            Data = data;
-
-            if (string.IsNullOrWhiteSpace(Channel))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "This channel has no name. Rename the component to give it one.");
+            ObjectChanged += OnObjectChanged;
+        }
+
+        /// <summary>
+        /// A rename changes the channel without expiring the component, so the receivers on the old
+        /// and new names, and the senders sharing either name, would keep what they showed before.
+        /// </summary>
+        void OnObjectChanged(IGH_DocumentObject sender, GH_ObjectChangedEventArgs e)
+        {
+            if (e.Type != GH_ObjectEventType.NickName)
+            {
+                return;
+            }
+
+            var current = string.IsNullOrWhiteSpace(Channel) ? null : Channel;
+
+            // A change of case alone still reaches the same receivers and namesakes.
+            if (string.Equals(_broadcastChannel, current, StringComparison.OrdinalIgnoreCase))
+            {
                 return;
             }
 
@@ -88,31 +65,136 @@
                 return;
             }
 
-            // The count includes this sender, so a count above one means another sender shares the
-            // name, ignoring case.
-            if (document.Objects.OfType<EelSender>().Count(other => string.Equals(other.Channel, Channel, StringComparison.OrdinalIgnoreCase)) > 1)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "More than one sender is named \"" + Channel + "\". Receivers will read only one of them.");
-            }
-
-            // Listed now, so the callback expires exactly the receivers found in this solve; with
-            // none, nothing is scheduled.
-            var listeners = WirelessRegistry.ReceiversOn(document, Channel).ToList();
-
-            if (listeners.Count == 0)
+            // Their duplicate warnings depend on this name too; they recompute in the solution below.
+            foreach (var other in Namesakes(document, _broadcastChannel, current))
+            {
+                other.ExpireSolution(false);
+            }
+
+            // The new solve tells the receivers on both the old and the new name.
+            ExpireSolution(true);
+        }
+
+        List<EelSender> Namesakes(GH_Document document, params string[] channels)
+        {
+            return document.Objects.OfType<EelSender>()
+                .Where(other => other != this && channels.Any(channel => !string.IsNullOrWhiteSpace(channel) && string.Equals(other.Channel, channel, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Schedules a solution whose callback expires the given senders and every receiver tuned to
+        /// one of the channels. Blank channels are skipped; with nothing to expire, nothing is scheduled.
+        /// </summary>
+        void ScheduleExpiry(GH_Document document, IList<EelSender> senders, params string[] channels)
+        {
+            if (document == null)
+            {
+                return;
+            }
+
+            // Listed now, so the callback expires exactly the receivers found at this moment.
+            var listeners = channels
+                .Where(channel => !string.IsNullOrWhiteSpace(channel))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .SelectMany(channel => WirelessRegistry.ReceiversOn(document, channel))
+                .Distinct()
+                .ToList();
+
+            if (listeners.Count == 0 && senders.Count == 0)
             {
                 return;
             }
 
             // The callback runs before a solution scheduled 5 ms out. ExpireSolution(false) only
-            // marks each receiver expired, and that scheduled solution recomputes it.
+            // marks each object expired, and that scheduled solution recomputes it.
             document.ScheduleSolution(5, doc =>
             {
                 foreach (var receiver in listeners)
                 {
                     receiver.ExpireSolution(false);
                 }
+
+                foreach (var namesake in senders)
+                {
+                    namesake.ExpireSolution(false);
+                }
             });
+        }
+
+        public string Channel { get { return NickName; } }
+        public Color? Accent { get { return _accent; } set { _accent = value; } }
+
+        void WriteAccent(GH_IWriter writer)
+        {
+            if (_accent.HasValue) writer.SetInt32("EelAccent", _accent.Value.ToArgb());
+        }
+
+        void ReadAccent(GH_IReader reader)
+        {
+            int argb = 0;
+            // A missing key reads back as null rather than keeping the previous value.
+            _accent = reader.TryGetInt32("EelAccent", ref argb) ? (Color?)Color.FromArgb(argb) : null;
+        }
+
+        public override void CreateAttributes()
+        {
+            m_attributes = new EelSenderAttributes(this);
+        }
+
+        protected override void RegisterInputParams(GH_InputParamManager manager)
+        {
+            manager.AddParameter(new Grasshopper.Kernel.Parameters.Param_GenericObject(), "Data", "D", "Anything to broadcast", GH_ParamAccess.tree);
+            // Optional, so an emptied input still solves and hands its receivers an empty tree.
+            manager[0].Optional = true;
+        }
+
+        protected override void RegisterOutputParams(GH_OutputParamManager manager)
+        {
+        }
+
+        protected override void SolveInstance(IGH_DataAccess access)
+        {
+            // Fails when the optional input is empty; an empty tree then replaces the last one, so
+            // receivers see no data instead of stale data.
+            if (!access.GetDataTree(0, out GH_Structure<IGH_Goo> data))
+            {
+                data = new GH_Structure<IGH_Goo>();
+            }
+
+            // Set before any early return, so Data is current even when the name is blank or
+            // nobody listens.
+            Data = data;
+
+            // Taken before it is overwritten, so receivers still tuned to a name this sender left are
+            // told that it went quiet.
+            var previous = _broadcastChannel;
+            _broadcastChannel = null;
+            var document = OnPingDocument();
+
+            if (string.IsNullOrWhiteSpace(Channel))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "This channel has no name. Rename the component to give it one.");
+                ScheduleExpiry(document, new EelSender[0], previous);
+                return;
+            }
+
+            if (document == null)
+            {
+                return;
+            }
+
+            _broadcastChannel = Channel;
+
+            // The count includes this sender, so a count above one means another sender shares the
+            // name, ignoring case.
+            if (document.Objects.OfType<EelSender>().Count(other => string.Equals(other.Channel, Channel, StringComparison.OrdinalIgnoreCase)) > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "More than one sender is named \"" + Channel + "\". Receivers will read only one of them.");
+            }
+
+            // This channel and, after a rename, the one broadcast on before.
+            ScheduleExpiry(document, new EelSender[0], Channel, previous);
         }
 
         public override void AddedToDocument(GH_Document document)
@@ -124,6 +206,13 @@
         public override void RemovedFromDocument(GH_Document document)
         {
             WirelessRegistry.Remove(document, this);
+
+            // Unregistered first, so the receivers this sender fed find it gone when they recompute,
+            // and a namesake left alone loses its duplicate warning.
+            var channel = _broadcastChannel;
+            _broadcastChannel = null;
+            ScheduleExpiry(document, Namesakes(document, channel), channel);
+
             base.RemovedFromDocument(document);
         }
 
